The page-level navigation test posts all six buttons in one loop, so the first failing button hides whether the rest work. It only checks that the expected text appears: a postback that raised the wrong event as well, or a page that already showed a result before any click, would still pass. If the page stopped rendering its hidden state fields, the test would quietly post empty values. Every postback also starts from a fresh GET, so nothing checks that the buttons still work on the page a postback returns. The tests should cover each of these cases and say which one failed.

Today `EachButtonRaisesItsEventToThePage` is a single `[Fact]` that walks a flat array of pairs: an even index holds a button id and the next holds the text the Result span should show. For each pair it does a fresh GET, pulls `__VIEWSTATE` and `__EVENTVALIDATION` out with `Hidden`, posts `Nav$` plus the button id, and asserts the answer contains `<span id="Result">` plus the expected text plus `</span>`. That is the whole of the page-level coverage.

The first weakness is structural. Because the six buttons share one loop inside one fact, an assertion failure on `btnDown` at index 2 ends the method, and `btnLeft`, `btnRight`, `btnZoomIn` and `btnZoomOut` are never posted in that run. Each button is really its own case. xunit already gives me `[Theory]` with `[InlineData]`, and the file already depends on Xunit, so I turn the test into a theory with one `(button, result)` row per button. The method keeps its name, the runner reports six separate results, and the pairing is written as two named parameters instead of `buttons[i]` and `buttons[i + 1]`.

The second weakness is that the check is one-sided. `Assert.Contains` proves the expected span is there but says nothing about the other five. If a wiring mistake made `btnZoomIn` raise both ZoomIn and ZoomOut, or if Result were rendered with stale text that a postback doesn't overwrite, the current assertion is still satisfied as long as the right span appears somewhere. So after the `Contains`, the theory also asserts that none of the other results' spans appear. To make that possible the class needs one list of all six result texts. I put that list next to the `Nav` helper class so it sits at the top of the test class. The span text itself moves into a tiny `ResultSpan` helper so the literal lives in one place and every assertion builds it the same way.

The third weakness sits in `Hidden`. Its own summary says it gives an empty string when the field is absent, and the loop passes that straight into the form. If the page stopped emitting `__VIEWSTATE` or `__EVENTVALIDATION`, the test would keep posting `""` and could still pass, which defeats the comment's stated purpose of posting the state of a just-rendered page. Instead of changing `Hidden` (its empty-string behaviour is documented and may be relied on), I put the postback into a `Post(client, page, button)` helper that asserts both values are non-empty before building the form. The form contents stay the same three entries, and the answer is still decoded with `Encoding.UTF8`, so what goes over the wire is unchanged when the fields are present.

Taking the source page as a parameter in `Post`, instead of having it do its own GET, is what opens up the fourth case. Every existing postback starts from a first render, so nothing checks that the state written by a postback can itself be posted back. A new fact, `ButtonsWorkFromThePageAPostbackReturns`, does one GET and then chains three postbacks, each built from the page the previous one returned: ZoomIn, then Left, then ZoomOut. After the Left postback it also asserts that the ZoomIn span is gone, which pins down that Result is replaced rather than left over from view state. I picked buttons from different groups (zoom, scroll, zoom) so the chain crosses handlers instead of repeating one.

The last gap is the page before any click. Nothing checks that a plain GET shows none of the six results. If Result rendered a default that happened to equal one of them, the per-button theory for that text would pass even with its handler broken. `AFreshPageShowsNoResult` downloads the page once and asserts that none of the six spans occur in it. It needs no form and no helper beyond `ResultSpan`.

Here is an example. Take the row `btnZoomIn`/`ZoomIn`. Under the present lines, the loop reaches it only if the four earlier buttons passed, and it checks only that `<span id="Result">ZoomIn</span>` is in the answer. Under the new lines, it runs as its own case whatever happens to `btnUp`, first asserts that the fresh page's `__VIEWSTATE` and `__EVENTVALIDATION` are non-empty, then checks for the ZoomIn span and checks that the ScrollUp, ScrollDown, ScrollLeft, ScrollRight and ZoomOut spans are all absent. Because each span includes its closing tag, `ZoomIn` cannot match inside `ZoomOut` or the other way round.

A second example is the chain. After posting `btnZoomIn` from the fresh page and then `btnLeft` from that answer, the new test expects the ScrollLeft span and no ZoomIn span. Nothing in the present lines ever posts from a postback's answer, so this combination is not exercised today at all.

Two assumptions have to hold, and both follow from what the existing test already does. The page must render `__EVENTVALIDATION`, which the current form already sends and which the buttons probably cause to be emitted. The initial Result must differ from all six texts, which is what a freshly rendered label should show. The unit-level `ZoomOutWithNoHandlerThrowsAndOtherButtonsDoNot` test and the `WebHost` fixture need nothing from this work. The old loop's comment about a fresh GET per button still holds for the theory, so it moves into the theory body with its wording intact. The chained test gets its own comment explaining why it deliberately does not start each postback from a fresh GET.

@@ -48,6 +48,12 @@
         }
 
         /// <summary>
+        /// The text each button shows in Result, so a check can assert that only one of them
+        /// reached the page.
+        /// </summary>
+        static readonly string[] Results = { "ScrollUp", "ScrollDown", "ScrollLeft", "ScrollRight", "ZoomIn", "ZoomOut" };
+
+        /// <summary>
         /// Gives an empty string when the field is absent, because an unmatched group's Value is
         /// empty.
         /// </summary>
@@ -56,27 +62,79 @@
             return Regex.Match(page, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        static string ResultSpan(string text)
+        {
+            return "<span id=\"Result\">" + text + "</span>";
+        }
+
+        /// <summary>
+        /// Posts the named button back from the given page, carrying that page's __VIEWSTATE and
+        /// __EVENTVALIDATION, and gives the page that comes back.
+        /// </summary>
+        static string Post(WebClient client, string page, string button)
+        {
+            string viewState = Hidden(page, "__VIEWSTATE");
+            string eventValidation = Hidden(page, "__EVENTVALIDATION");
+            // Hidden gives an empty string for an absent field, so an empty value means the page
+            // rendered without it and the postback would not carry the state it claims to.
+            Assert.NotEqual("", viewState);
+            Assert.NotEqual("", eventValidation);
+            var form = new NameValueCollection
+            {
+                { "__VIEWSTATE", viewState },
+                { "__EVENTVALIDATION", eventValidation },
+                { "Nav$" + button, "x" },
+            };
+            return Encoding.UTF8.GetString(client.UploadValues(WebHost.Page, form));
+        }
+
+        [Theory]
+        [InlineData("btnUp", "ScrollUp")]
+        [InlineData("btnDown", "ScrollDown")]
+        [InlineData("btnLeft", "ScrollLeft")]
+        [InlineData("btnRight", "ScrollRight")]
+        [InlineData("btnZoomIn", "ZoomIn")]
+        [InlineData("btnZoomOut", "ZoomOut")]
+        public void EachButtonRaisesItsEventToThePage(string button, string result)
+        {
+            // Every button gets a fresh GET, so its postback carries the __VIEWSTATE and
+            // __EVENTVALIDATION of a just-rendered page.
+            var client = new WebClient();
+            string answer = Post(client, client.DownloadString(WebHost.Page), button);
+            Assert.Contains(ResultSpan(result), answer);
+            // Only the posted button's event may reach the page.
+            foreach (string other in Results)
+            {
+                if (other != result)
+                {
+                    Assert.DoesNotContain(ResultSpan(other), answer);
+                }
+            }
+        }
+
         [Fact]
-        public void EachButtonRaisesItsEventToThePage()
+        public void AFreshPageShowsNoResult()
         {
-            // Each button id is followed by the text the page should show in Result after that
-            // button is posted.
-            var buttons = new[] { "btnUp", "ScrollUp", "btnDown", "ScrollDown", "btnLeft", "ScrollLeft", "btnRight", "ScrollRight", "btnZoomIn", "ZoomIn", "btnZoomOut", "ZoomOut" };
-            for (int i = 0; i < buttons.Length; i += 2)
+            string page = new WebClient().DownloadString(WebHost.Page);
+            foreach (string result in Results)
             {
-                // Every button gets a fresh GET, so its postback carries the __VIEWSTATE and
-                // __EVENTVALIDATION of a just-rendered page.
-                var client = new WebClient();
-                string page = client.DownloadString(WebHost.Page);
-                var form = new NameValueCollection
-                {
-                    { "__VIEWSTATE", Hidden(page, "__VIEWSTATE") },
-                    { "__EVENTVALIDATION", Hidden(page, "__EVENTVALIDATION") },
-                    { "Nav$" + buttons[i], "x" },
-                };
-                string answer = Encoding.UTF8.GetString(client.UploadValues(WebHost.Page, form));
-                Assert.Contains("<span id=\"Result\">" + buttons[i + 1] + "</span>", answer);
+                Assert.DoesNotContain(ResultSpan(result), page);
             }
+        }
+
+        [Fact]
+        public void ButtonsWorkFromThePageAPostbackReturns()
+        {
+            // Each postback is made from the page the previous one returned, so it carries the
+            // state written by a postback rather than by a first render.
+            var client = new WebClient();
+            string page = Post(client, client.DownloadString(WebHost.Page), "btnZoomIn");
+            Assert.Contains(ResultSpan("ZoomIn"), page);
+            page = Post(client, page, "btnLeft");
+            Assert.Contains(ResultSpan("ScrollLeft"), page);
+            Assert.DoesNotContain(ResultSpan("ZoomIn"), page);
+            page = Post(client, page, "btnZoomOut");
+            Assert.Contains(ResultSpan("ZoomOut"), page);
         }
 
         [Fact]
